The details panel can only show a termbase entry's image in a modal window. A translator who wants the picture in a document or message has no way to take it from there. Offer a bindable `CopyImageCommand` that puts the current entry's image on the clipboard. A missing image should give the same error message as viewing does, and viewing itself should stay as it is.

`ViewImageCommand` is the only action here that does anything with the entry's image. It checks `TBHit?.Entry?.Image`, deals with a missing image, decodes `Data.ImageBytes` with `Image.FromStream` and passes the result straight to `ShowImageForm`. The decoded image never leaves that lambda, so the panel has nothing a view could bind to for copying. The need is a second consumer of the same prepared image.

The simplest route would be to repeat the whole body in a new command, but then the loading step and the missing-image message would exist twice and could drift apart. I prefer to turn the existing body into a private method that returns the decoded `Image`, or null when there is nothing to use. `ViewImageCommand` and `CopyImageCommand` then differ only in what they do with the result. Both `System.Windows` and `System.Windows.Forms` have a `Clipboard` class, so I qualify the name. The Windows Forms one fits because its `SetImage` accepts a `System.Drawing.Image` without conversion.

Take an entry with a 400 by 300 PNG. Today the only possible outcome is a `ShowImageForm` with that picture, and the clipboard is untouched. Afterwards viewing gives the same form, while copying leaves a 400 by 300 bitmap on the clipboard and opens no window. For an entry whose `IsMissing` is true, viewing shows the message box and stops. Copying will show the same box and leave the previous clipboard content alone. Without any image, both commands do nothing, as viewing does now.

Ownership of the decoded image needs some care. `SetImage` asks for the data to remain on the clipboard after the application exits, so the copy command can dispose its image as soon as the call returns. For viewing I keep disposing only the form, because whether `ShowImageForm` releases the image itself would have to be checked separately. Both commands read `ImageBytes` in the same way, so copying and then viewing depends on that stream being readable again, just as opening the form twice already does. If another process holds the clipboard, `SetImage` retries and then throws an `ExternalException`. I let that surface, because swallowing it would make a failed copy look successful.

The code that creates the view model, calls `SetTBHit` or calls `Activated` needs no change. The view still has to bind a menu item or button to the new command, and the text behind the `TBDetailsPanel.ViewImage.Missing` keys should be checked to see that it also reads well after a copy. A test on an STA thread should pin down that copying yields a clipboard image of the source's dimensions, and that an entry without an image leaves existing clipboard content in place. The missing case opens a message box, so it is probably best checked by hand.

@@ -162,7 +162,11 @@
             this.tbEditHelper.EditTB(this.TranslationDocument, this.TranslationDocument.Accessor.ProjectContext, TBHit);
         });
 
-        public RelayCommand ViewImageCommand => new RelayCommand(() =>
+        /// <summary>
+        /// Decodes the current entry's image for viewing or copying. Returns null when the entry
+        /// has no image, or when it is missing and the user has been told so.
+        /// </summary>
+        private Image LoadEntryImage()
         {
             if (TBHit?.Entry?.Image != null)
             {
@@ -174,19 +178,42 @@
                 }
 
                 // Missing stays set when the load found nothing, so the user gets an error message
-                // and no form opens.
+                // and there is no image to show or copy.
                 if (TBHit.Entry.Image.IsMissing)
                 {
                     System.Windows.MessageBox.Show(RentaZoResourceManager.Instance.GetTrickyString("TBDetailsPanel.ViewImage.Missing.Message"), RentaZoResourceManager.Instance.GetTrickyString("TBDetailsPanel.ViewImage.Missing.Caption"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-
-                // The image is decoded from the stored bytes and shown in a modal form, which the
-                // using block disposes after it closes.
-                Image original = Image.FromStream(TBHit.Entry.Image.Data.ImageBytes);
+                    return null;
+                }
+
+                return Image.FromStream(TBHit.Entry.Image.Data.ImageBytes);
+            }
+
+            return null;
+        }
+
+        public RelayCommand ViewImageCommand => new RelayCommand(() =>
+        {
+            Image original = LoadEntryImage();
+            if (original != null)
+            {
+                // The image is shown in a modal form, which the using block disposes after it
+                // closes.
                 using (var form = new ShowImageForm(original))
                 {
                     form.ShowDialog();
+                }
+            }
+        });
+
+        public RelayCommand CopyImageCommand => new RelayCommand(() =>
+        {
+            using (Image original = LoadEntryImage())
+            {
+                if (original != null)
+                {
+                    // SetImage hands the clipboard its own copy, so the decoded image can be
+                    // disposed right after the call.
+                    System.Windows.Forms.Clipboard.SetImage(original);
                 }
             }
         });
